HelloList.Sort is a bubble sort. It repeats full passes over the list until a pass makes no swap, so a list that arrives in reverse order costs roughly size × size comparisons. For the few hundred or thousand items a game list can hold, one sort per frame becomes a visible cost.

Sorting should scale close to n log n. It must stay stable, because callers rely on equal items keeping their relative order. It should not add a fresh allocation on every call, since Unity code often sorts the same list repeatedly.

Sort sets `changed` and then loops. Each pass walks `i` from 1 to `size - 1`, swapping `_buffer[i-1]` and `_buffer[i]` whenever `comparer` returns more than zero. It stops after the first pass with no swap. Take a reverse-ordered list of 1000 items. Each of the first 999 passes moves only one element into place, and one more pass is needed to confirm nothing changed. That is 1000 passes of 999 comparisons, about a million comparer calls. Each call is a delegate invocation, so this is slow in practice and not just in theory. Even a nearly sorted list with one small element at the end needs as many passes as that element has to travel.

The doc comment promises stability: equal items keep their order. That rules out the obvious shortcut of handing `_buffer` to `Array.Sort` with the comparison. `Array.Sort` is an introsort and does not keep equal elements in order. A caller that sorts by one key after another, or that depends on insertion order among ties, would get different results. So I need a stable algorithm that I write myself, and a bottom-up merge sort is the natural fit. It runs in n log n, it is stable if the merge takes from the right run only when the left element is strictly greater, and it needs no recursion.

Plain merge sort on tiny ranges is wasteful, so I first run an insertion sort over fixed runs of 16 items. The insertion sort shifts elements right only while `comparer(_buffer[j], item) > 0`. An equal element therefore stops the shift, and the item lands after it, which keeps the order stable. Lists of 16 items or fewer never go further, so the common short list touches no scratch memory at all. Longer lists then merge runs of width 16, 32, 64 and so on. Each pass alternates between `_buffer` and a scratch array, and the roles swap after every pass. If the data ends up in the scratch array, one `Array.Copy` of `size` elements moves it back.

The scratch array is the only new cost. Allocating `new T[size]` on every call would turn each sort into garbage for the collector, which is exactly what Unity code tries to avoid. I keep it in a private field, `_sortBuffer`, and size it to `_buffer.Length` whenever it is missing or shorter than `size`. It then grows along with the list instead of being reallocated for every small size change. After sorting I clear the first `size` slots with `Array.Clear`, so a list of reference types does not keep dead objects alive through the scratch array. `Release` already drops `_buffer` to free memory, so it should drop `_sortBuffer` as well. Otherwise a released list would keep its largest scratch array forever. `Clear` keeps the buffer by design, and the scratch array is already empty after each sort, so `Clear` does not need to change. The header comment describes the storage policy, so I add a sentence about the scratch buffer there, and I rewrite the doc comment on `Sort`, which would otherwise still describe bubble sort.

Here is a small case, [3, 1, 2]. Bubble sort swaps (3,1) and then (3,2), giving [1, 2, 3] after one pass. A second pass confirms nothing changed, for four comparisons in all. The new code sees `size` 3, which is at most 16. The insertion sort shifts 3 to place 1, then shifts 3 again and stops at 1 to place 2. That is three comparisons, and the code returns without touching `_sortBuffer`. The result is the same [1, 2, 3].

Now a 39-item list sorted descending, as the existing test does. The runs are [0,16), [16,32) and [32,39). The width-16 pass merges the first two runs into the scratch array and copies [32,39) across unchanged, because there `mid` and `right` both clamp to 39. The width-32 pass merges [0,32) with [32,39) back into `_buffer`. Width 64 is not less than 39, so the loop ends with `src` equal to `_buffer` and no final copy is needed. For the 1000-item reverse case, the insertion runs cost about 63 × 120 comparisons. Then six merge passes of at most about 1000 comparisons each follow, for a total around thirteen or fourteen thousand instead of a million.

Now the edge cases. With `size` 0 or 1, the method returns at once, as bubble sort effectively did, and it never dereferences a null `_buffer`. The merge bounds use `Mathf.Min` so the last, shorter run is handled. `Mathf` is already used by `AllocateMore`, and `Array` by `Clear`, so nothing new has to be imported. The comparer is still called only on elements inside `[0, size)`, and any exception it throws still reaches the caller. There is one difference. Bubble sort always left `_buffer` as a permutation of the original items. If a comparer throws during a merge pass that writes into `_buffer`, the list can be left with some items duplicated and others missing. I accept that, because a throwing comparer already leaves the order undefined, but it is worth knowing.

The number of comparer calls and their order change. A comparer with side effects, or one that is not a consistent ordering, may therefore see different calls and give a different final arrangement. For any proper comparison the sorted result is identical, ties included.

A test should pin down stability above the run size. For example, sort 40 or more pairs by key only, with many duplicate keys, and check that each key group keeps its original sequence. It should also sort lengths of exactly 16, 17, 32 and 33 to exercise the run and pass boundaries, including the case where the data finishes in the scratch array and has to be copied back. Finally, it should call `Release` and then sort again, to make sure the scratch array is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Growable array list: items live in _buffer[0..size). The buffer is created lazily with 32 slots
  * and doubled when full. Removal shifts later items left. Clear keeps the allocated buffer, while
- * Release drops it.
+ * Release drops it. Sort is a stable merge sort over insertion-sorted runs; its scratch buffer is
+ * kept between calls and is also dropped by Release.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	{
 		T[] _buffer;
 
+		// Scratch space for Sort, kept between calls so repeated sorts do not allocate.
+		T[] _sortBuffer;
+
 		/// <summary>
 		/// Public and writable element count, used as the bound by enumeration and searches.
 		/// Changing it directly changes which buffer slots are visible.
@@ -85,6 +89,7 @@
 		{
 			size = 0;
 			_buffer = null;
+			_sortBuffer = null;
 		}
 
 		public void Add (T item)
@@ -179,28 +184,66 @@
 		public T[] ToArray () { Trim(); return _buffer; }
 
 		/// <summary>
-		/// Bubble sort: repeats passes that swap adjacent out-of-order pairs until a pass makes no
-		/// swap. Equal items keep their order.
+		/// Stable merge sort: insertion-sorts runs of 16 items, then merges runs of doubling width,
+		/// alternating between the list buffer and a reused scratch buffer. Equal items keep their
+		/// order.
 		/// </summary>
 		public void Sort (Comparison<T> comparer)
 		{
-			bool changed = true;
-
-			while (changed)
-			{
-				changed = false;
-
-				for (int i = 1; i < size; ++i)
-				{
-					if (comparer(_buffer[i-1], _buffer[i]) > 0)
+			if (size < 2) return;
+
+			const int run = 16;
+
+			for (int start = 0; start < size; start += run)
+			{
+				int end = Mathf.Min(start + run, size);
+
+				for (int i = start + 1; i < end; ++i)
+				{
+					T item = _buffer[i];
+					int j = i - 1;
+
+					while (j >= start && comparer(_buffer[j], item) > 0)
 					{
-						T temp = _buffer[i];
-						_buffer[i] = _buffer[i-1];
-						_buffer[i-1] = temp;
-						changed = true;
+						_buffer[j + 1] = _buffer[j];
+						--j;
 					}
-				}
-			}
+					_buffer[j + 1] = item;
+				}
+			}
+
+			if (size <= run) return;
+
+			if (_sortBuffer == null || _sortBuffer.Length < size) _sortBuffer = new T[_buffer.Length];
+
+			T[] src = _buffer;
+			T[] dst = _sortBuffer;
+
+			for (int width = run; width < size; width <<= 1)
+			{
+				for (int left = 0; left < size; left += width << 1)
+				{
+					int mid = Mathf.Min(left + width, size);
+					int right = Mathf.Min(left + (width << 1), size);
+					int a = left, b = mid, k = left;
+
+					while (a < mid && b < right)
+					{
+						// Take from the right run only when strictly smaller, so equal items keep their order.
+						if (comparer(src[a], src[b]) > 0) dst[k++] = src[b++];
+						else dst[k++] = src[a++];
+					}
+					while (a < mid) dst[k++] = src[a++];
+					while (b < right) dst[k++] = src[b++];
+				}
+
+				T[] swap = src;
+				src = dst;
+				dst = swap;
+			}
+
+			if (src != _buffer) Array.Copy(src, 0, _buffer, 0, size);
+			Array.Clear(_sortBuffer, 0, size);
 		}
 
 		#endregion
